The pre-login dashboard loads its index figures once when the widgets are loaded, and again only when the page reappears. Someone who leaves the dashboard open keeps looking at the figures from the last load, with no sign that they have aged, which is a poor first impression for a trading app. While the dashboard is on screen, its index widgets should reload every 30 seconds and keep the user's current dropdown choice. Nothing should reload in the background once the page is left, and the other widgets must not be disturbed between full loads.

LoadData takes the widget list from dbView.GetAllDashboardWidgets() and starts a loading call on each widget it recognises. For the index figures, those calls are indexData() on PreLoginTopView and getUpdateData(IdView.selectDropdown) on IndicesView. The only thing on this page that repeats them is OnAppearing, which calls LoadData when isFirst is false. A user who simply stays on the page therefore triggers no further load from it, and the index figures stay as old as the last visit to the page.

The simplest idea is to run LoadData itself on a timer, but that would be wrong for several widgets. For a DailyGainerLoserView it calls OnSegmentSelect(0), so a user reading another segment would probably be thrown back to the first one every 30 seconds. It also calls LoadNews() on the news widget, which could replace a list that somebody is scrolling. The periodic reload therefore has to cover less than a full load.

The two index widgets are the natural set. They show the figures that age fastest, and their loading calls take no fixed selection. IndicesView is loaded with its own selectDropdown, so a repeated call passes whatever is chosen at that moment. Both calls already run again on every return to the page, so repeating them is nothing new for these widgets.

I move these two type checks into LoadIndexWidget, and both LoadData and the timer call it. That way a full load and a periodic reload cannot drift apart in how they load an index widget. In LoadData the call sits at the top of the loop body, where the PreLoginTopView check is now. Widgets are still visited in list order, and each index widget still gets the same single call, so a full load does the same work as before.

For the timer I use Device.StartTimer from Xamarin.Forms, which the page already depends on. Its callback runs on the UI thread and repeats for as long as it returns true. It offers no handle for cancelling, so the callback itself has to notice that it is out of date. A plain boolean is not enough for that: if the user leaves and comes back within 30 seconds, the flag is true again when the old timer ticks, and two timers would then run side by side.

I therefore number the runs. StartIndexRefresh increments refreshRun and the callback captures the new value, while OnDisappearing increments it again. A callback whose captured number no longer equals refreshRun returns false without loading anything, and that ends its timer. Since every start also raises the number, at most one timer per page can still reload widgets, however often LoadData is called.

The timer starts at the end of LoadData rather than in OnAppearing. While isFirst is still true, OnAppearing loads nothing, so the first load probably comes from other code after the page is already on screen. Starting in OnAppearing alone would miss that case, and wigdetList would not yet be set. Starting after the load covers both routes, and it also restarts the interval, so a periodic reload never follows directly on a full one.

LoadData may also be called while the page is not showing. The isOnScreen field handles that: StartIndexRefresh returns early unless OnAppearing has set the field. No figures are lost, because such a call clears isFirst, so the next OnAppearing runs LoadData again and starts the timer then. For the same reason, isOnScreen has to be set before the isFirst check in OnAppearing; otherwise the load made there would find the page marked as hidden.

Take a page that appears at second 0 with isFirst true, and whose LoadData is called at second 5. Under the present code, the index widgets load at second 5 and not again while the page stays open. With the timer, run 1 starts at second 5 and reloads them at about seconds 35 and 65. If the user leaves at second 70, refreshRun becomes 2. If they return at second 80, OnAppearing does a full load and starts run 3, whose first tick is due at about second 110. The timer of run 1 still ticks at about second 95, finds 1 against 3, and ends without loading anything.

LoadData and isFirst keep their signatures and meaning, so existing callers need no change. What they will notice is a periodic request from the index widgets while the dashboard is showing. Thirty seconds seems a reasonable balance between fresh figures and load on the data service, and it is held in one field so it is easy to adjust. It still has to be checked whether either widget shows a blocking progress indicator during its load, because that would become irritating on a timer. An exception thrown directly by one of these calls would now surface from the timer callback; I add no handling, just as LoadData has none around the same calls.

A test should pin down four things. With the page showing, each tick should load only PreLoginTopView and IndicesView widgets, and an IndicesView should receive its current selectDropdown. After OnDisappearing, the next tick should load nothing and return false. Leaving and returning within one interval should leave a single active timer. Finally, calling LoadData while the page is hidden should start no timer, and the next OnAppearing should start one. This needs a way to fire the timer callback by hand, which a fake platform service for Xamarin.Forms can probably provide.

@@ -3,8 +3,10 @@
  * laid out from the bundled PreLoginDashboard JSON config. LoadData then walks the container's
  * widgets and starts each recognised widget type's own loading call. The static isFirst flag,
  * cleared by LoadData, makes OnAppearing reload the widgets only after LoadData has run once.
+ * Between those full loads a timer reloads the index widgets for as long as the page is on screen.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreLoginDashboard : ContentPage
 	{
+        // Time between two reloads of the index widgets while the page is on screen.
+        static readonly TimeSpan IndexRefreshInterval = TimeSpan.FromSeconds(30);
+
         List<WidgetView> wigdetList;
+        // True from OnAppearing until OnDisappearing.
+        bool isOnScreen;
+        // Number of the current refresh run; a timer started under an older number ends itself.
+        int refreshRun;
         /// <summary>
         /// Static, so it is shared by every instance of this page, not reset per page.
         /// </summary>
@@ -57,17 +66,30 @@
             return dbData;
         }
 
+        /// <summary>
+        /// Starts the loading call of a widget that shows index figures. Other widgets are left alone.
+        /// </summary>
+        void LoadIndexWidget(WidgetView view)
+        {
+            if (view is PreLoginTopView)
+            {
+                PreLoginTopView TVview = view as PreLoginTopView;
+                TVview.indexData();
+            }
+            if (view is IndicesView)
+            {
+                IndicesView IdView = view as IndicesView;
+                IdView.getUpdateData(IdView.selectDropdown);
+            }
+        }
+
         public void LoadData()
         {
             wigdetList = dbView.GetAllDashboardWidgets();
 
             foreach (WidgetView view in wigdetList)
             {
-                if (view is PreLoginTopView)
-                {
-                    PreLoginTopView TVview = view as PreLoginTopView;
-                    TVview.indexData();
-                }
+                LoadIndexWidget(view);
                 if (view is MostActiveView)
                 {
                     MostActiveView AcView = view as MostActiveView;
@@ -77,11 +99,6 @@
                 {
                     DailyGainerLoserView DlView = view as DailyGainerLoserView;
                     DlView.OnSegmentSelect(0);
-                }
-                if (view is IndicesView)
-                {
-                    IndicesView IdView = view as IndicesView;
-                    IdView.getUpdateData(IdView.selectDropdown);
                 }
                 if (view is PreLoginNewsView)
                 {
@@ -96,15 +113,52 @@
             }
             // Cleared after the first pass so that later OnAppearing calls trigger a reload.
             isFirst = false;
+            // The index widgets have just been loaded, so their interval starts over from here.
+            StartIndexRefresh();
+        }
+
+        /// <summary>
+        /// Starts a new refresh run, which replaces any earlier one. Does nothing while the page is
+        /// hidden, because OnAppearing then runs LoadData again.
+        /// </summary>
+        void StartIndexRefresh()
+        {
+            if (!isOnScreen)
+            {
+                return;
+            }
+            refreshRun++;
+            int run = refreshRun;
+            Device.StartTimer(IndexRefreshInterval, () =>
+            {
+                if (run != refreshRun)
+                {
+                    return false;
+                }
+                foreach (WidgetView view in wigdetList)
+                {
+                    LoadIndexWidget(view);
+                }
+                return true;
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             if (!isFirst)
             {
                 LoadData();
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+            // A running timer now holds an old number and ends at its next tick.
+            refreshRun++;
+        }
     }
 }
